Interstitials are shown on a fixed clock whether or not one has actually loaded. The start path raises its show flag two seconds after caching begins, and the periodic path calls show 1.25 seconds after caching. On a slow network the show call comes too early and no ad appears, although the load may finish moments later. I want an inspector option that makes both paths wait for the interstitial to finish loading, up to a configurable timeout. The show should be skipped when loading fails or time runs out. With the option off, the current timing must stay exactly as it is.

Both interstitial paths follow the same pattern. `DelayInterstetial` waits 0.5 seconds, calls `EasyAmazonAdsManager.CacheInterstitial(false)`, waits a fixed 2 seconds and then sets `showInt`, which `OnGUI` consumes to call `ShowInterstitial`. `ShowInterstetial`, started by `ShowIn`, waits 0.5 seconds, caches, waits a fixed 1.25 seconds and calls `ShowInterstitial` directly. The comments already say the start flag comes "whether or not loading has finished" and that this path "does not consult isInterstitialReady". The component already tracks readiness, though. `OnInterstitialLoaded` sets `isInterstitialReady` and `OnInterstitialFailedToLoad` clears it. The only thing that uses that state today is the test window's buttons.

The fix is to let both coroutines wait on that existing state instead of a blind delay. I'll add two public fields, `lanridorWaitLoad` and `lanridorLoadTimeout`, with a default of 5 seconds. The `lanridor` prefix matches most of the other inspector options and the Russian trailing comments match the neighbouring fields. I'll also add a private `interFailed` flag. `OnInterstitialFailedToLoad` sets it, so a failed load ends the wait at once and the coroutine does not sit out the whole timeout. Both coroutines clear it just before they call `CacheInterstitial`. That way a failure left over from an earlier attempt cannot end the next wait early, and a failure raised from inside the cache call is still seen.

The waiting itself lives in one small coroutine, `WaitInterstitialLoaded`. It loops one frame at a time until `isInterstitialReady` or `interFailed` is set or the accumulated `Time.deltaTime` reaches `lanridorLoadTimeout`. Both paths run it through `yield return StartCoroutine(...)`. One could copy the loop into each coroutine, or rely on the loaded event to trigger the show. The event route would break the rule that the handlers only update the message and readiness. It would also need to know which of the two paths asked for the ad. A nested coroutine keeps the decision inside each path, and each keeps its own way of showing: the flag for `OnGUI` on one path, the direct call on the other. After the wait, each path checks `isInterstitialReady`. If it is false, the path logs and exits with `yield break`, so neither `showInt` nor `ShowInterstitial` is touched.

With the option off, the `else` branches keep the original `WaitForSeconds(2f)` and `WaitForSeconds(1.25f)`. The timing is therefore unchanged for everyone who does not opt in. That includes the example scene, which only switches on test mode. `ShowIn` still increments `showNum` before the coroutine starts, so a skipped show is still counted. That matches its existing comment, and `AdsManager` probably keeps reading the counter as before.

Here is an example for the periodic path with `ShowDelay` 20, `showInGame` set and the option off. Every 20 seconds `ShowIn` runs and the show call comes 1.75 seconds later, loaded or not. With the option on, a timeout of 5 and the loaded event arriving 3 seconds after caching, the show comes about 3.5 seconds after `ShowIn`. If the event never arrives, the wait ends about 5.5 seconds after `ShowIn` and no show call is made. On the start path with the option on, a failure event 1 second after caching means `showInt` is never set, where today it would be set at 2.5 seconds regardless.

There are a few edge cases. A timeout of zero or less skips the loop, so the decision rests on whatever readiness already is at that moment. The counter uses scaled time, like the `WaitForSeconds` calls it replaces. If the game sets `Time.timeScale` to 0, the wait stalls just as the old delays would. Readiness can already be true from an earlier load that was never shown. In that case the wait ends immediately and the show goes ahead, which is right because an ad is cached. Two overlapping periodic requests share the flags. A second one clearing `interFailed` can at worst make the first wait out its timeout. It cannot cause a show without readiness.

Two comments become false and need rewording. One is above the cache call in `DelayInterstetial`. The other is the summary on `ShowInterstetial`, which says it ignores readiness. The comment in `OnInterstitialFailedToLoad` also gains a line about ending the wait. The loaded and dismissed handlers stay as they are, since readiness already covers them.

A test should pin down a few things. With the option off, the flag is set at 2.5 seconds and the periodic show comes at 1.75 seconds. With it on, a loaded event during the wait triggers exactly one show. A failure event ends the wait early with no show. With no event at all, there is no show and `showNum` still rises by one per `ShowIn`.

@@ -40,6 +40,9 @@
     private float btimer;
     public bool showInGame; //для автоматического показа интере
     public int ShowDelay; //задержка показа в секундах
+    public bool lanridorWaitLoad; //показывать интер только после загрузки
+    public float lanridorLoadTimeout = 5f; //сколько ждать загрузки интера в секундах
+    bool interFailed;
 
     void Start()
     {
@@ -57,10 +60,23 @@
     {
         //показать интер после загрузки
         yield return new WaitForSeconds(0.5f);
-        // Caching starts half a second after Start, and the show flag follows two seconds later
-        // whether or not loading has finished.
+        // Caching starts half a second after Start. The show flag follows two seconds later
+        // whether or not loading has finished, unless lanridorWaitLoad makes it wait for the load.
+        interFailed = false;
         EasyAmazonAdsManager.CacheInterstitial(false);
-        yield return new WaitForSeconds(2f);
+        if (lanridorWaitLoad)
+        {
+            yield return StartCoroutine(WaitInterstitialLoaded());
+            if (!isInterstitialReady)
+            {
+                Debug.Log("Interstetial not loaded, skip show");
+                yield break;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
         showInt = true;
     }
     Rect CenterRect(Rect rect)
@@ -124,15 +140,38 @@
     }
     
     /// <summary>
-    /// Caches and then shows the ad 1.25 seconds later; unlike the start path it does not consult
-    /// isInterstitialReady.
+    /// Caches and then shows the ad 1.25 seconds later, or, with lanridorWaitLoad set, only once
+    /// isInterstitialReady is set within lanridorLoadTimeout seconds.
     /// </summary>
     IEnumerator ShowInterstetial()
     {
         yield return new WaitForSeconds(0.5f);
+        interFailed = false;
         EasyAmazonAdsManager.CacheInterstitial(false);
-        yield return new WaitForSeconds(1.25f);
+        if (lanridorWaitLoad)
+        {
+            yield return StartCoroutine(WaitInterstitialLoaded());
+            if (!isInterstitialReady)
+            {
+                Debug.Log("Interstetial not loaded, skip show");
+                yield break;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(1.25f);
+        }
         EasyAmazonAdsManager.ShowInterstitial(false);
+    }
+    IEnumerator WaitInterstitialLoaded()
+    {
+        // Ends on the loaded event, on a load failure, or after lanridorLoadTimeout seconds.
+        float waited = 0f;
+        while (!isInterstitialReady && !interFailed && waited < lanridorLoadTimeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
     public void ShowIn()
     {
@@ -312,8 +351,10 @@
 
     void OnInterstitialFailedToLoad(string error)
     {
-        // Failure clears readiness, so the cache button becomes usable again.
+        // Failure clears readiness, so the cache button becomes usable again, and ends any wait
+        // for the load.
         isInterstitialReady = false;
+        interFailed = true;
         SetMessage("Interstitial failed to load: " + error);
     }
 
